When a menu test looks for something that is not there, its failure message does not say so. Asking for a collections card that is not on the screen quietly yields no lines, so a later check fails with "expected … actual null" and gives no hint that the card itself was missing. Asking for an audio source on an object that is not in the scene fails with a bare null reference. Both lookups should fail at the lookup itself, naming what was asked for and, for cards, which cards the screen does show. Tests should pin this behaviour down.

The two lookup helpers at the top of the menu tests are what many checks rest on. `Card` skips screen lines until one equals `n + " [card]"`, then takes the lines up to the next card header or the `CloseCollections` line. `Source` calls `GameObject.Find(name)` and then `GetComponent<AudioSource>()` on the result. Neither checks that what it looked for exists.

For `Card`, a missing header means `SkipWhile` consumes the whole screen and the helper returns an empty string. Nothing fails yet. The failure comes later, when something like `Play.Line(card2, "Name")` returns null and `Assert.Equal("Name \"ADITAS\"", …)` reports a null actual value. A reader then can't tell whether the name was wrong, the card was locked, or the card never reached the screen at all, for example because the collections panel did not open or the cards are numbered differently. For `Source`, a missing object makes `GetComponent` run on null, so the test dies with a NullReferenceException that does not name the object. That is likely after a scene load, which is exactly the case the doc comment warns about.

I want both helpers to fail at the point of lookup with a message that says what was asked for. For `Card` I split the screen once, test whether the exact header line is present, and if it is not, throw an `InvalidOperationException` that quotes the missing header and lists every line ending in `" [card]"`, or "none" if there are none. The list of headers is the useful part: it separates "collections did not open" (none) from "wrong card number" (1, 2, 3 shown). When the header is present, the helper returns exactly what it returns today, since the `SkipWhile`/`Skip(1)`/`TakeWhile` chain is unchanged.

For `Source` I keep looking the object up on every call, because callers depend on that after scene loads. I only split the lookup so a missing object and a missing `AudioSource` each get their own message naming the object. One alternative would be xunit's `Assert.NotNull` inside the helpers. But that message does not carry the name, and `Assert.True(false, …)` reads badly, so a plain exception with a clear message fits better. xunit reports any thrown exception as a failure and shows its message.

`Job01` still asserts `Assert.NotNull(Source("AudioObject"))`. After the change, `Source` can no longer return null, so a missing object fails inside the helper with a clearer message. I keep the assert anyway rather than drop a check. The other callers only read `volume`, `isPlaying` or call `Stop()`. They get the same source as before whenever it exists.

Two cases should pin the behaviour down. The card case can use a hand-built screen string so it does not depend on game state. With "1 [card]", a name line, "2 [card]", "Name \"????\"" and a "CloseCollections [button]" line, `Card(screen, 2)` returns "Name \"????\"", both today and after the change. `Card(screen, 5)` returns "" today. After the change it throws "No \"5 [card]\" line on the screen; cards shown: 1 [card], 2 [card]". `Card("Particle", 1)` throws with "cards shown: none".

The source case runs from the main page and asks for an object name that no scene uses. Today that throws a NullReferenceException. After the change it throws an `InvalidOperationException` whose message contains the quoted name. I do not test the "object without an AudioSource" branch. I can't be sure which plain objects exist on the main page, and picking one by guess would make the test fragile.

Edge cases: a header that appears twice still takes the first occurrence, as now. Lines that merely contain " [card]" elsewhere are listed only if they end with it, which matches how `TakeWhile` already recognises headers. `System` and `System.Linq` are already imported, so the exception type and `Contains`/`Where` need no new imports.

@@ -8,15 +8,40 @@
 
 public class MenuTests
 {
-    /// <summary>The lines of collections card n (its ticks, name and image) on the screen.</summary>
-    static string Card(string screen, int n) => string.Join("\n", screen.Split('\n')
-        .SkipWhile(l => l != n + " [card]").Skip(1).TakeWhile(l => !l.EndsWith(" [card]") && !l.StartsWith("CloseCollections")));
+    /// <summary>
+    /// The lines of collections card n (its ticks, name and image) on the screen. When the screen
+    /// has no header line for card n it fails there, naming the card headers it does have, rather
+    /// than returning no lines that a later check would read as null.
+    /// </summary>
+    static string Card(string screen, int n)
+    {
+        string[] lines = screen.Split('\n');
+        string header = n + " [card]";
+        if (!lines.Contains(header))
+        {
+            string[] shown = lines.Where(l => l.EndsWith(" [card]")).ToArray();
+            throw new InvalidOperationException("No \"" + header + "\" line on the screen; cards shown: "
+                + (shown.Length == 0 ? "none" : string.Join(", ", shown)));
+        }
+        return string.Join("\n", lines.SkipWhile(l => l != header).Skip(1)
+            .TakeWhile(l => !l.EndsWith(" [card]") && !l.StartsWith("CloseCollections")));
+    }
 
     /// <summary>
     /// Looks the object up by name on every call, so after a scene load it returns the source found
-    /// in the scene at that moment.
+    /// in the scene at that moment. A missing object or a missing AudioSource fails here with the
+    /// object's name.
     /// </summary>
-    static AudioSource Source(string name) => GameObject.Find(name).GetComponent<AudioSource>();
+    static AudioSource Source(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" is in the scene at this moment");
+        AudioSource source = found.GetComponent<AudioSource>();
+        if (source == null)
+            throw new InvalidOperationException("Object \"" + name + "\" has no AudioSource");
+        return source;
+    }
 
     [Fact]
     public void Job01_SplashFadesInHoldsFadesOutThenOpensMainPage()
@@ -159,6 +184,19 @@
     }
 
     [Fact]
+    public void CardNotOnTheScreenFailsNamingTheCardsShown()
+    {
+        // A card on the screen still gives its lines. A card number with no header line fails with
+        // the headers that are there, or "none" when the screen has no cards.
+        string screen = "1 [card]\nName \"SI KOSONG\"\n2 [card]\nName \"????\"\nCloseCollections [button]";
+        Assert.Equal("Name \"????\"", Card(screen, 2));
+        InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Card(screen, 5));
+        Assert.Contains("\"5 [card]\"", missing.Message);
+        Assert.Contains("cards shown: 1 [card], 2 [card]", missing.Message);
+        Assert.Contains("cards shown: none", Assert.Throws<InvalidOperationException>(() => Card("Particle", 1)).Message);
+    }
+
+    [Fact]
     public void Job08_ResetClearsProgressKeepsCharacter1AndRepaintsCards()
     {
         Play.FromMainPage();
@@ -268,4 +306,13 @@
         Assert.StartsWith("== Scene_PlayPage", Play.Do("wait 0.1"));
         Assert.Equal(3, PlayerPrefs.GetInt("StageNumber", 0));
     }
+
+    [Fact]
+    public void SourceOfAnObjectNotInTheSceneFailsNamingIt()
+    {
+        Play.FromMainPage();
+        // No scene has this object, so the lookup fails with its name instead of a null reference.
+        InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Source("NoSuchObject"));
+        Assert.Contains("\"NoSuchObject\"", missing.Message);
+    }
 }
